The towers panel is fitted only once, in Start. Towers added or removed afterwards, or a resize of the panel or scroll view, leave the cell size, content height and arrow buttons stale. The scroll can then stop short of the last row or run past the end.

The row count is also hard-wired to two columns, although the cell width already follows the grid's column constraint. A three-column grid therefore gets far too tall a content area.

The panel should fit itself again whenever its towers or sizes change, and keep the current position where it still fits. Its rows should follow the configured column count. The up and down arrows should show exactly when there is somewhere to scroll.

Today the whole fitting job happens in Start. It calls ShapeLayout to compute the cell size from the content width and `layoutGroup.constraintCount` and to set the content's height. It then records `childCount`, `scrollviewHeight` and `contentHeight`, resets the content to the top, and sets the two arrow buttons. Update is empty. After that first frame nothing looks at the panel again, even though the button handlers keep using the cached `contentHeight` and `scrollviewHeight`.

This matters because the list of towers is data. When an entry is added or removed later, `childCount` and `contentHeight` keep their old values. The grid lays the new child out, but the content rect keeps its old height, and the down button's limit is measured against the old height. The same happens when the content width or the scroll view height changes, for example on a resolution change: the cells keep their old size. The class is marked to execute in edit mode, so in the editor the layout also stays at whatever Start produced.

The second problem is the row count. The cell width divides by `layoutGroup.constraintCount`, but the height formula, repeated in three places, divides `childCount` by a literal 2. Take 7 children, 3 columns, a content width of 600 and a spacing of 10. The cell is 600/3 − 30 = 170 wide and 255 tall. The present lines count ceil(7/2) = 4 rows and give a height of 4 × 265 = 1060. The grid really draws ceil(7/3) = 3 rows, so the correct height is 795, and the down arrow would scroll into 265 units of empty space. With the default two columns the answer does not change: 5 children, cell 150 and spacing 10 still give 3 rows and 480.

I want one place that knows how many rows there are and how tall the content is. A small row count divides by `Mathf.Max(1, layoutGroup.constraintCount)`. The guard keeps a misconfigured zero from dividing by zero. A content height helper multiplies the rows by cell height plus spacing. I keep the existing convention of one spacing per row, trailing spacing included, so that two-column layouts come out exactly as before. ShapeLayout and the refit both use the helper, and the three copies of the formula go away.

The body of Start becomes a refit routine with a flag that says whether to go back to the top. Start calls it with the flag set, which keeps the present reset behaviour on first show. Update calls it without the flag when `transform.childCount` differs from the cached `childCount`, or when the content width or the scroll view height differs from what was last fitted. For the width I need one new field. The scroll view height is already cached in `scrollviewHeight`, and ShapeLayout keeps `childCount` up to date.

I considered the rect-transform dimension callback instead of polling in Update. ShapeLayout writes `sizeDelta` on this very transform, so that callback would fire from inside the refit and recurse. Comparing three cached numbers each frame is cheap and cannot loop. ShapeLayout only changes the height of the content, so the width it is compared on stays put after a refit. The unused Update becomes the natural home for the check.

When the refit keeps the position, the content may have shrunk below the current scroll offset. The position is therefore clamped to between 0 and the larger of 0 and `contentHeight - scrollviewHeight`. The extra max matters when the content becomes shorter than the view. In that case the only valid position is the top, whereas the raw difference would be negative.

The button state moves into one routine that derives both arrows from the position. The up arrow is active when the y position is above 0. The down arrow is active when y is below `contentHeight - scrollviewHeight`. This changes one corner case. When the content exactly fills the view, the present Start shows the down arrow, because its test is a strict `scrollviewHeight >` comparison, and pressing it hides it again while showing the up arrow. Now the arrow stays hidden, which is what the task asks for. In every other case Start gives the same result as before: up hidden, and down shown only when the content is taller than the view.

The two press handlers become a step of one row followed by a clamp: `Mathf.Min` against the maximum going down and `Mathf.Max` against 0 going up. Both then call the shared button routine. For positions inside the valid range this moves the content exactly as the old nested checks did. The only visible difference is that an arrow now never appears when there is nothing to scroll in its direction.

Edge cases to keep in mind are zero children and a zero or negative constraint count. Zero children give 0 rows and height 0, so both arrows stay hidden. A zero count is treated as one column in the row count. The cell size formula is left as it is, since changing it is not part of this task. I also need to keep the callers' contract: the fields assigned right after the component is added, and the two public handlers wired to the buttons, keep their names and signatures.

A test should check several things. Adding a third row's child after Start grows the content height by one row on the next frame, and removing children while scrolled to the bottom pulls the position back to the new maximum. A three-column grid with 7 children gets a height of 3 rows. An exact fit leaves both arrows hidden.

@@ -19,62 +19,61 @@
     float scrollviewHeight;
     float contentHeight;
 
+    // Content width the layout was last fitted to, so Update can tell when a refit is needed.
+    float fittedContentWidth;
+
 
     void Start() {
-        // ShapeLayout must run first so the heights below use the recomputed cell size.
-        ShapeLayout();
-        childCount = transform.childCount;
-        scrollviewHeight = scrollViewTransform.rect.size.y;
-        // Rows are counted as pairs of children, each row taking cell height plus spacing. For
-        // example, 5 children, cell 150 and spacing 10 give 3 rows, so the height is 480.
-        contentHeight = Mathf.CeilToInt(childCount / 2f) * layoutGroup.cellSize.y + Mathf.CeilToInt(childCount / 2f) * layoutGroup.spacing.y;
-        currentTransform.anchoredPosition = new Vector2(currentTransform.anchoredPosition.x, 0);
-        upButton.SetActive(false);
-        // The down button shows only when the content is at least as tall as the view.
-        if (scrollviewHeight > Mathf.CeilToInt(childCount / 2f) * layoutGroup.cellSize.y + Mathf.CeilToInt(childCount / 2f) * layoutGroup.spacing.y) {
-            downButton.SetActive(false);
-        }
-        else {
-            downButton.SetActive(true);
+        Refit(true);
+    }
+
+    void Update() {
+        // Towers can be added or removed and the panel can be resized after Start, so the
+        // layout is fitted again whenever the child count or either size changes.
+        if (transform.childCount != childCount
+            || !Mathf.Approximately(currentTransform.rect.size.x, fittedContentWidth)
+            || !Mathf.Approximately(scrollViewTransform.rect.size.y, scrollviewHeight)) {
+            Refit(false);
         }
     }
 
-    void Update() {
+    // Recomputes the cell size, content height and scroll range. With resetPosition the content
+    // goes back to the top, otherwise the current position is kept and clamped to the new range.
+    void Refit(bool resetPosition) {
+        // ShapeLayout must run first so the heights below use the recomputed cell size.
+        ShapeLayout();
+        fittedContentWidth = currentTransform.rect.size.x;
+        scrollviewHeight = scrollViewTransform.rect.size.y;
+        contentHeight = ContentHeight();
+        float y = resetPosition ? 0 : Mathf.Clamp(currentTransform.anchoredPosition.y, 0, MaxScroll());
+        currentTransform.anchoredPosition = new Vector2(currentTransform.anchoredPosition.x, y);
+        UpdateButtons();
+    }
+
+    float MaxScroll() {
+        return Mathf.Max(0, contentHeight - scrollviewHeight);
+    }
+
+    // The up button shows while the content is scrolled down, the down button only while there
+    // is content left below the view.
+    void UpdateButtons() {
+        upButton.SetActive(currentTransform.anchoredPosition.y > 0);
+        downButton.SetActive(currentTransform.anchoredPosition.y < contentHeight - scrollviewHeight);
     }
 
     public void DownButtonPressed() {
-
-        upButton.SetActive(true);
-
-        if(currentTransform.anchoredPosition.y < (contentHeight - scrollviewHeight)){
-            // Each press scrolls one row (cell plus spacing). The position is clamped to
-            // contentHeight - scrollviewHeight.
-            currentTransform.anchoredPosition += new Vector2(0, layoutGroup.cellSize.y + layoutGroup.spacing.y);
-            if (currentTransform.anchoredPosition.y > contentHeight - scrollviewHeight) {
-                currentTransform.anchoredPosition = new Vector2(currentTransform.anchoredPosition.x, contentHeight - scrollviewHeight);
-            }
-        }
-
-        if (currentTransform.anchoredPosition.y >= contentHeight - scrollviewHeight) {
-            downButton.SetActive(false);
-        }
+        // Each press scrolls one row (cell plus spacing). The position is clamped to
+        // the bottom of the content.
+        float y = Mathf.Min(currentTransform.anchoredPosition.y + layoutGroup.cellSize.y + layoutGroup.spacing.y, MaxScroll());
+        currentTransform.anchoredPosition = new Vector2(currentTransform.anchoredPosition.x, y);
+        UpdateButtons();
     }
 
     public void UpButtonPressed() {
-
-        downButton.SetActive(true);
-
-        if (currentTransform.anchoredPosition.y > 0) {
-            // Moves back one row, clamped at 0.
-            currentTransform.anchoredPosition -= new Vector2(0, layoutGroup.cellSize.y + layoutGroup.spacing.y);
-            if (currentTransform.anchoredPosition.y < 0) {
-                currentTransform.anchoredPosition = new Vector2(currentTransform.anchoredPosition.x, 0);
-            }
-        }
-
-        if (currentTransform.anchoredPosition.y <= 0) {
-            upButton.SetActive(false);
-        }
+        // Moves back one row, clamped at 0.
+        float y = Mathf.Max(currentTransform.anchoredPosition.y - (layoutGroup.cellSize.y + layoutGroup.spacing.y), 0);
+        currentTransform.anchoredPosition = new Vector2(currentTransform.anchoredPosition.x, y);
+        UpdateButtons();
     }
 
     //For the handling the number of tower elements that are drawn on the scroll view, it eliminates the margin between the edges and
@@ -89,7 +88,18 @@
                                             ((currentTransform.rect.size.x / layoutGroup.constraintCount) - (layoutGroup.spacing.x * 3f)) * 1.5f);
         currentTransform.sizeDelta = new Vector2(
                                             currentTransform.sizeDelta.x,
-                                            Mathf.CeilToInt(childCount / 2f) * layoutGroup.cellSize.y + Mathf.CeilToInt(childCount / 2f) * layoutGroup.spacing.y);
+                                            ContentHeight());
 
     }
+
+    // Rows follow the same column count that sizes the cells; a count below 1 is taken as 1.
+    int RowCount() {
+        return Mathf.CeilToInt(childCount / (float)Mathf.Max(1, layoutGroup.constraintCount));
+    }
+
+    // Every row takes cell height plus spacing. For example, 5 children in 2 columns with
+    // cell 150 and spacing 10 give 3 rows, so the height is 480.
+    float ContentHeight() {
+        return RowCount() * (layoutGroup.cellSize.y + layoutGroup.spacing.y);
+    }
 }
